Over SSL, this connector can report the wrong disconnect, or the same one twice. After a reconnect, the previous connection's SSL handler can still deliver data and disconnects. A late disconnect from it is reported as if the new connection had dropped, and the new connection's own loss then goes unheard. Separately, a loss already reported is reported again if Disconnect or Close then runs with notify set. We want each connection's loss reported at most once, and nothing passed on from a connection that a reconnect has replaced. A deliberate close must still notify when asked, with the state it was given.

The connector keeps one field, theConnectionHandler, and subscribes to two events on whatever handler it holds: DataReceived and ServerDisconnected. Reconnect assigns a new SSLConnectionHandler to that field and calls SubscribeToEvents again, but it does nothing about the handler that was there before. The old handler keeps its DataReceived subscription in every case. It also keeps its ServerDisconnected subscription unless Disconnect, Close or an earlier loss has already taken that one off.

That matters because TheConnectionHandlerOnServerDisconnected detaches itself from the field, not from the handler that raised the event. If the old handler raises its disconnect after the field has moved on, the method removes the subscription from the new handler and then calls ServerDisconnected with the old handler's arguments. The connector announces a loss that did not happen to the current connection, and it also goes deaf to the real one.

Take a concrete order of events. Handler A is in use, Reconnect is called without a Disconnect before it, and handler B takes its place. A now raises its disconnect. Today that gives one report, for a connection that is no longer in use, and B loses its subscription; when B really drops, there is no report at all. With the new code A's event finds its link in the Retired state and returns without doing anything, B stays Open, and B's later loss gives exactly one report.

The second fault is in how a disconnect is counted. The only thing that prevents a repeat is the removal of the event subscription, and that covers only what the handler raises. Disconnect looks at nothing but its notify argument before it calls ServerDisconnected. So if the handler reports a loss and someone then calls Disconnect(true, ServerConnectionState.Closed) to tidy up, the listeners hear about the same connection twice. Under the new code the handler's report has already moved the link to Reported, TryClaimReport returns false, and the count stays at one.

There is a narrower race as well. Removing a delegate from an event does not recall an invocation that is already under way, so a handler that is just raising its disconnect can still get through after Disconnect has detached it. The Synchronized attribute does not help, because it is only on the event method and Disconnect does not take that lock. Whatever decides who reports has to be one check that both paths share.

The cause behind all of this is that the facts about one connection are spread over a replaceable field and a subscription list. I want them in one object per connection, so I introduce a private nested SslLink that owns its handler, subscribes to it, and holds a small state. The field becomes theLink, and everything that used the handler directly goes through theLink.Handler. Handler and state are then always replaced together.

The obvious smaller fix is to unsubscribe the old handler in Reconnect, or to compare the sender argument with the field. Unsubscribing leaves the in-flight race open and does nothing about the double report. Comparing the sender rests on the handler passing itself as sender, which is probably so but is nothing this class can guarantee. A link that receives its own handler's events knows whose they are without asking.

The states form a line: Open, Closing, Reported, Retired, and a link only moves forward along it. A disconnect raised by the handler is accepted only from Open. A deliberate disconnect may claim the report from Open or Closing, because Close and Disconnect start closing before they notify. Retired follows everything and blocks both. With that order MoveTo is a single comparison under a lock, and calling BeginClose twice, as Close followed by Disconnect does, is harmless.

Close needs care, since it silences the handler before it writes the CloseRequestMessage and then relies on Disconnect to notify. If silencing counted as reporting, an ordinary Close(true, ...) would never tell anybody. That is why Closing is separate from Reported: the server closing in answer is ignored, while Disconnect can still claim the one report and send it with the serverState it was given. A Disconnect with notify false leaves the link in Closing, so a later call that asks for notification still gets it, as it does now.

I leave data alone except on a replaced link. DataReceived is not detached on close today, so a message that arrives while the close is in progress is still processed, and I keep that by refusing data only in Retired. Nor do I unsubscribe a retired link from its handler. The state check makes it inert, the connector no longer refers to it, and the handler was constructed with the connector anyway, so the subscription holds on to nothing extra worth worrying about.

Locking changes slightly. The Synchronized method holds the connector's own monitor for the whole ServerDisconnected call, so a slow listener makes any other handler disconnect wait. The new code decides under the link's private lock, releases it, and only then calls out. A listener that reconnects from inside the notification can therefore retire the old link freely, from the same thread or another. If anything outside depends on that monitor being held during the notification, which I doubt, it still has to be checked.

Disconnect takes the link into a local at the start. Otherwise a reconnect on another thread could swap the field between silencing one handler and closing the next. With the local, the handler that is silenced is the one that is closed and the one whose report is claimed; if it has been retired meanwhile, nothing is announced for it. This does not make Disconnect and Reconnect safe to overlap in general, because the socket handler is still reached through theSocketHandler, and I do not want to claim more than that.

One case in Reconnect is easy to break. Today it assigns the field without reading it, so it does not care whether a handler was there before. The new version has to retire the previous link, so it must accept that there may be none. It also builds the new link before retiring the old, so a constructor that throws leaves the current link as it was. The details tests name this class through typeof, and the class name, its constructors and the signatures I touch all stay as they are.

A test should pin down the sequences rather than the states. A loss from the handler followed by Disconnect(true) gives one notification. Close(true, ...) on a live connection gives one notification carrying the requested state, even if the handler raises its own disconnect meanwhile. After Reconnect, data and a disconnect from the first handler produce nothing, and a disconnect from the second produces exactly one. Disconnect(false) followed by Disconnect(true) still gives one. These probably need a way to raise the handler's events from a test, which is worth arranging because timing alone would make them unreliable.

@@ -18,7 +18,10 @@
     /// </summary>
     internal class DiffusionExternalClientHttpSSLDuplexConnector : DiffusionExternalClientHttpDuplexConnector, ISSLConnector
     {
-        private SSLConnectionHandler theConnectionHandler;
+        /// <summary>
+        /// The link in use. Reconnecting replaces it as a whole, handler and state together.
+        /// </summary>
+        private SslLink theLink;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DiffusionExternalClientHttpSSLDuplexConnector"/> class.
@@ -43,8 +46,7 @@
             ServerDetailsImpl details)
             : base(connectionCapabilities, defaultListeners, pingListener, ackListener, details)
         {
-            theConnectionHandler = new SSLConnectionHandler(this, ServerDetails);
-            SubscribeToEvents();
+            theLink = new SslLink(this);
         }
 
         /// <summary>
@@ -53,7 +55,7 @@
         /// <value><c>true</c> if this instance is connected; otherwise, <c>false</c>.</value>
         public override bool IsConnected
         {
-            get { return theConnectionHandler.IsConnected; }
+            get { return theLink.Handler.IsConnected; }
         }
 
         /// <summary>
@@ -74,9 +76,11 @@
         {
             LogService.Info();
 
-            // The handler is detached first so closing the SSL stream below does not raise a
-            // second disconnect notification through this connector.
-            theConnectionHandler.ServerDisconnected -= TheConnectionHandlerOnServerDisconnected;
+            // One link is held for the whole call, so a reconnect on another thread cannot swap
+            // the SSL handler that is closed below. It starts closing first, so that closing its
+            // stream does not raise a disconnect notification of its own.
+            SslLink link = theLink;
+            link.BeginClose();
 
             // Socket notifications are switched off before closing so the socket's own close
             // events do not report this deliberate disconnect.
@@ -90,7 +94,7 @@
                     LogService.Info("Connection helper CLOSE");
                     // A failure closing the SSL stream is only logged; the finally block still
                     // closes the socket and sends any notification.
-                    theConnectionHandler.Close();
+                    link.Handler.Close();
                 }
                 catch (Exception ex)
                 {
@@ -102,7 +106,9 @@
             {
                 LogService.Info("Socket handler CLOSE");
                 theSocketHandler.Close();
-                if (notify)
+                // A link whose loss has already been reported, or that a reconnect has replaced,
+                // is not reported again here.
+                if (notify && link.TryClaimReport())
                     ServerDisconnected(new ServerClosedEventArgs(ServerDetails, new DiffusionConnectorState(serverState)));
             }
         }
@@ -115,15 +121,22 @@
         {
             // Registration runs through the SSL handler once the TLS link is up; the handler
             // builds the request with CreateSslRegistrationBuffer.
-            theConnectionHandler.DoHandshake(new[] {AdditionalRegistrationData});
-        }
-        /// <summary>
-        /// A closed SSL handler reads no more, so a fresh one is built and subscribed first.
+            theLink.Handler.DoHandshake(new[] {AdditionalRegistrationData});
+        }
+        /// <summary>
+        /// A closed SSL handler reads no more, so a link with a fresh one is built first. The
+        /// link it replaces is retired, so nothing its handler still raises is passed on.
         /// </summary>
         public override void Reconnect(string clientId)
         {
-            theConnectionHandler = new SSLConnectionHandler(this, ServerDetails);
-            SubscribeToEvents();
+            SslLink previous = theLink;
+            SslLink next = new SslLink(this);
+
+            // The parameterless constructor leaves no link to retire.
+            if (previous != null)
+                previous.Retire();
+
+            theLink = next;
             base.Reconnect(clientId);
         }
 
@@ -138,9 +151,9 @@
             if (IsConnected)
             {
                 // The close request is always written asynchronously here, whatever the async
-                // argument says. The handler is detached first, so the server closing in answer is
+                // argument says. The link starts closing first, so the server closing in answer is
                 // not reported instead of this close.
-                theConnectionHandler.ServerDisconnected -= TheConnectionHandlerOnServerDisconnected;
+                theLink.BeginClose();
                 WriteMessage(new CloseRequestMessage(), true);
                 Disconnect(notify, serverState);
             }
@@ -192,7 +205,7 @@
         {
             try
             {
-                theConnectionHandler.WriteToStream(buffer.Bytes);
+                theLink.Handler.WriteToStream(buffer.Bytes);
             }
             catch (Exception ex)
             {
@@ -205,7 +218,7 @@
         /// </summary>
         public override void EndWrite()
         {
-            theConnectionHandler.EndWrite();
+            theLink.Handler.EndWrite();
         }
         #endregion 
 
@@ -248,27 +261,121 @@
 
         #endregion
 
-        private void SubscribeToEvents()
-        {
-            theConnectionHandler.DataReceived += TheConnectionHandlerOnDataReceived;
-            theConnectionHandler.ServerDisconnected += TheConnectionHandlerOnServerDisconnected;
-        }
-
-        private void TheConnectionHandlerOnDataReceived(object sender, SslResponseCompleteEventArgs args)
-        {
-            ProcessMessage(args.Buffer);
-        }
-
-
-        /// <summary>
-        /// Synchronized stops two threads from both reporting the disconnect; the handler detaches
-        /// itself so only the first report goes through.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-        private void TheConnectionHandlerOnServerDisconnected(object sender, ServerClosedEventArgs args)
-        {
-            theConnectionHandler.ServerDisconnected -= TheConnectionHandlerOnServerDisconnected;
-            ServerDisconnected(args);
+        /// <summary>
+        /// How far a link has got. A link only ever moves down this list.
+        /// </summary>
+        private enum SslLinkState
+        {
+            /// <summary>
+            /// In use: data is passed on and a loss seen by the handler is reported.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// Being closed by this side: a loss seen by the handler is expected and ignored.
+            /// </summary>
+            Closing,
+
+            /// <summary>
+            /// The disconnect has been reported and must not be reported again.
+            /// </summary>
+            Reported,
+
+            /// <summary>
+            /// Replaced by a reconnect: neither data nor a disconnect is passed on.
+            /// </summary>
+            Retired
+        }
+
+        /// <summary>
+        /// One SSL connection: its handler, and whether its disconnect may still be reported.
+        /// The link receives the events of its own handler only, so an event from a replaced
+        /// handler cannot be taken for one from the current handler.
+        /// </summary>
+        private sealed class SslLink
+        {
+            private readonly DiffusionExternalClientHttpSSLDuplexConnector theConnector;
+            private readonly SSLConnectionHandler theHandler;
+            private readonly object theStateLock = new object();
+            private SslLinkState theState = SslLinkState.Open;
+
+            public SslLink(DiffusionExternalClientHttpSSLDuplexConnector connector)
+            {
+                theConnector = connector;
+                theHandler = new SSLConnectionHandler(connector, connector.ServerDetails);
+                theHandler.DataReceived += HandlerOnDataReceived;
+                theHandler.ServerDisconnected += HandlerOnServerDisconnected;
+            }
+
+            /// <summary>
+            /// Gets the SSL handler of this link.
+            /// </summary>
+            public SSLConnectionHandler Handler
+            {
+                get { return theHandler; }
+            }
+
+            /// <summary>
+            /// Marks a deliberate close, after which a loss seen by the handler is ignored.
+            /// </summary>
+            public void BeginClose()
+            {
+                MoveTo(SslLinkState.Closing);
+            }
+
+            /// <summary>
+            /// Claims the one disconnect report of this link for a deliberate disconnect.
+            /// </summary>
+            /// <returns><c>true</c> if the caller is to send the report.</returns>
+            public bool TryClaimReport()
+            {
+                return MoveTo(SslLinkState.Reported);
+            }
+
+            /// <summary>
+            /// Silences the link for good because another one takes its place.
+            /// </summary>
+            public void Retire()
+            {
+                MoveTo(SslLinkState.Retired);
+            }
+
+            private bool MoveTo(SslLinkState state)
+            {
+                lock (theStateLock)
+                {
+                    if (theState >= state)
+                        return false;
+
+                    theState = state;
+                    return true;
+                }
+            }
+
+            private void HandlerOnDataReceived(object sender, SslResponseCompleteEventArgs args)
+            {
+                lock (theStateLock)
+                {
+                    if (theState == SslLinkState.Retired)
+                        return;
+                }
+
+                theConnector.ProcessMessage(args.Buffer);
+            }
+
+            private void HandlerOnServerDisconnected(object sender, ServerClosedEventArgs args)
+            {
+                lock (theStateLock)
+                {
+                    if (theState != SslLinkState.Open)
+                        return;
+
+                    theState = SslLinkState.Reported;
+                }
+
+                // Reported outside the lock, so a listener is free to reconnect from here.
+                theConnector.ServerDisconnected(args);
+            }
         }
     }
 }
